When a converter is set not to throw, a cell it cannot read silently becomes the default value. An import then looks clean, and nobody can tell which cells were replaced or what they contained. When it does throw, the column is named only inside the message text. Code that reads rows should be able to learn of every cell that fails, in either mode and also when the row is too short, with the column, the cell's content, the reason and whether the read goes on. Return values, exception types and messages must stay as they are.

The overload of Convert that takes a row and a column has two ways to end a failure. With ThrowOnFail set it wraps whatever went wrong in a SerializationException whose message carries the column index and name. With ThrowOnFail cleared the catch block does nothing at all, and the method falls through to return the DefaultValue it fetched beforehand. The second path is the real problem: the exception, the column and the cell content are all at hand there, and all of them are dropped.

A default is often a perfectly plausible value, so the caller cannot work backwards from the result. An empty cell with DefaultOnEmpty set also returns DefaultValue, which means a blank cell and a garbled one give the same answer. Someone importing a table leniently wants exactly that distinction: blanks are fine, garbled cells deserve a look.

The strict path is better but still awkward. The index and the name sit inside a German sentence, and the cell content is included only if the inner message happens to quote it. A program that wants to highlight the cell would have to parse the text. So I want one structured description of a failure that serves both modes.

I choose an event, ConversionFailed, on the converter base. The obvious alternative is a list of failures kept on the converter, but converters can live long: the vehicle import hands a StringConverter to each DataTableColumn it builds. A list would grow with every bad row until somebody cleared it, and two imports sharing a converter would mix their entries. With an event the subscriber decides what to keep and for how long, and a converter without subscribers stores nothing.

A richer exception type is the other candidate. It would help the strict mode and the clearly too short row only, because the lenient mode otherwise never throws, and that is the mode that loses information. An out parameter or a result object would need a second reading method that existing call sites would have to move to. The event leaves the signature of Convert alone, so code that constructs a StringConverter and passes it on keeps compiling and working.

The event arguments carry four things: the Column object, the Text of the cell, an Error and a WillThrow flag. Error is the very SerializationException that strict mode throws, with the same message and the same inner exception, so a lenient import can show the familiar sentence without building it again. WillThrow is needed because ThrowOnFail alone does not tell the whole story: a row that is clearly too short throws in both modes, and a handler collecting replaced cells must be able to tell that case apart.

Take the row "A", "12x" and a column with index 1 and name "Anzahl", read by a converter whose implementation throws a FormatException for "12x". Today, with ThrowOnFail false, the caller gets DefaultValue and nothing more. Under the new code the caller still gets DefaultValue, but first a handler sees index 1, Text "12x", an Error whose message starts with "Fehler beim Lesen der Spalte 1 'Anzahl'." and WillThrow false. With ThrowOnFail true the handler sees the same facts with WillThrow true, and then that Error is thrown.

The length check deserves care. It compares with a plain less-than, so for a two-cell row index 3 fails the check and throws regardless of ThrowOnFail, whereas index 2 passes it and runs into an IndexOutOfRangeException inside the try block. In lenient mode index 2 therefore yields the default today. Tightening the comparison would turn that into an exception for callers who rely on the default, so I leave it and report both cases: index 3 with WillThrow true, index 2 following ThrowOnFail. Neither has a cell, so Text is null in both.

That second case also dictates how the content is captured. Indexing the row again in the catch block would throw a fresh IndexOutOfRangeException out of Convert, precisely in the situation that should end quietly. So the text is a local that starts as null and is filled as the first step inside the try block. A cell that is itself null can also reach a failing converter when DefaultOnEmpty is off, and then Text is null as well; the comment on the property says so.

Handlers run from within the catch block, or before the throw for the short row, so an exception raised by a handler leaves Convert directly and is not mistaken for a conversion failure. I read ThrowOnFail once, before the handlers run, so that WillThrow stays true to what follows even if a handler flips the property. Such a flip then takes effect from the next cell on. A blank cell that becomes the default because of DefaultOnEmpty is not a failure and raises nothing.

The single-argument Convert has no column, performs no wrapping and lets the exception escape, so it does not raise the event; its summary should state this, since a reader could otherwise expect the opposite. The raising goes through a protected virtual OnConversionFailed, the customary shape for a .NET event, which lets a derived converter react without subscribing to itself. It is worth checking that no derived converter elsewhere already uses one of the new member names, though that is unlikely. A subscriber with a shorter life than the converter should also unsubscribe, as with any event.

Tests should pin the lenient failure first: one event, the right column and text, WillThrow false, and DefaultValue returned. Then the strict failure, asserting that the thrown exception is the same instance as Error and that its message and inner exception are unchanged. For a two-cell row, index 2 and index 3 in lenient mode fix the boundary, the first returning the default and the second throwing, each with one event and a null Text. Finally, a successful read and a blank cell with DefaultOnEmpty set should raise nothing, and a failure without any subscriber should behave just as it does now.

@@ -3,7 +3,8 @@
  * SerializationColumn, which names the cell position and target property being read. Subclasses
  * supply ConversionImplementation, ToStringImplementation and DefaultValue. Convert(string[],
  * SerializationColumn) adds empty-cell and error handling governed by ThrowOnFail and
- * DefaultOnEmpty, both true by default. StringConverter passes text through unchanged.
+ * DefaultOnEmpty, both true by default, and raises ConversionFailed for each cell it cannot
+ * read. StringConverter passes text through unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +46,34 @@
 	}
 
 
+	/// <summary>
+	/// Describes a cell that could not be read: its column, its content and the reason.
+	/// </summary>
+	public class ConversionFailedEventArgs : EventArgs
+	{
+		public ConversionFailedEventArgs(SerializationColumn column, string text, SerializationException error, bool willThrow)
+		{
+			Column = column;
+			Text = text;
+			Error = error;
+			WillThrow = willThrow;
+		}
+
+		public SerializationColumn Column { get; private set; }
+
+		/// <summary>
+		/// The cell as it was read; null if the row has no such cell or the cell itself is null.
+		/// </summary>
+		public string Text { get; private set; }
+
+		public SerializationException Error { get; private set; }
+
+		/// <summary>
+		/// True if Error is thrown once the handlers have run, false if DefaultValue is returned.
+		/// </summary>
+		public bool WillThrow { get; private set; }
+	}
+
 	public abstract class SerializationValueConverter
 	{
 		public abstract object DefaultValue { get; }
@@ -58,6 +87,12 @@
 		public bool ThrowOnFail { get; set; }
 		public bool DefaultOnEmpty { get; set; }
 
+		/// <summary>
+		/// Raised for every cell that Convert(string[], SerializationColumn) fails to read, whatever
+		/// the value of ThrowOnFail, before the exception is thrown or DefaultValue is returned.
+		/// </summary>
+		public event EventHandler<ConversionFailedEventArgs> ConversionFailed;
+
 		protected abstract object ConversionImplementation(string text);
 
 		protected bool IsEmpty(string text)
@@ -67,7 +102,8 @@
 
 		/// <summary>
 		/// Converts any object through its ToString, without the empty check or error wrapping of
-		/// the overload below; a null tag throws NullReferenceException.
+		/// the overload below; a null tag throws NullReferenceException. Without a column to name,
+		/// a failure does not raise ConversionFailed.
 		/// </summary>
 		public object Convert(object tag)
 		{
@@ -81,22 +117,44 @@
 		public object Convert(string[] tags, SerializationColumn column)
 		{
 			// An empty or whitespace-only cell returns DefaultValue when DefaultOnEmpty is set;
-			// otherwise the subclass converts it. Any exception is rethrown as a
-			// SerializationException naming the column when ThrowOnFail is set, or swallowed so
-			// that DefaultValue is returned.
-			if (tags.Length < column.Index) throw new SerializationException(String.Format("Fehler beim Lesen der Spalte {0} '{1}'. Es sind nicht genügend Spalten vorhanden.", column.Index, column.Name));
+			// otherwise the subclass converts it. Any exception is wrapped in a
+			// SerializationException naming the column and reported through ConversionFailed. It is
+			// then thrown when ThrowOnFail is set, or dropped so that DefaultValue is returned.
+			// A row that ends before the column is reported too, but always throws.
+			if (tags.Length < column.Index)
+			{
+				var missing = new SerializationException(String.Format("Fehler beim Lesen der Spalte {0} '{1}'. Es sind nicht genügend Spalten vorhanden.", column.Index, column.Name));
+				OnConversionFailed(new ConversionFailedEventArgs(column, null, missing, true));
+				throw missing;
+			}
 			var returnValue = DefaultValue;
+			// Stays null if the row has no cell at this index.
+			string text = null;
 			try
 			{
-				if (IsEmpty(tags[column.Index]) && DefaultOnEmpty)
+				text = tags[column.Index];
+				if (IsEmpty(text) && DefaultOnEmpty)
 					return DefaultValue;
-				returnValue = ConversionImplementation(tags[column.Index]);
+				returnValue = ConversionImplementation(text);
 			}
 			catch (Exception ex)
 			{
-				if (ThrowOnFail) throw new SerializationException(String.Format("Fehler beim Lesen der Spalte {0} '{1}'.\r\n{2}", column.Index, column.Name, ex.Message), ex);
+				// Read once, so that a handler changing ThrowOnFail only affects later cells.
+				var willThrow = ThrowOnFail;
+				var failure = new SerializationException(String.Format("Fehler beim Lesen der Spalte {0} '{1}'.\r\n{2}", column.Index, column.Name, ex.Message), ex);
+				OnConversionFailed(new ConversionFailedEventArgs(column, text, failure, willThrow));
+				if (willThrow) throw failure;
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Raises ConversionFailed. An exception thrown by a handler leaves Convert unwrapped.
+		/// </summary>
+		protected virtual void OnConversionFailed(ConversionFailedEventArgs e)
+		{
+			var handler = ConversionFailed;
+			if (handler != null) handler(this, e);
 		}
 
 		protected abstract string ToStringImplementation(object obj);
